A skill tip asked to show a skill ID that the skill table does not hold throws during setup, so it never begins its fade and never goes back to its pool. Blank text, whether a free message or an empty skill name, is the milder case: the tip runs its whole fade in, hold and fade out with nothing to read. In both cases the tip should stay invisible and return promptly to the pool it belongs to, without an exception reaching the caller. An unknown ID should still leave a warning giving the ID. Tips with real text must behave as they do now.

The weak spot is the setup step. `Init()` reads `SkillConfig.SkillDict[mSkillID]` with no check, and only afterwards sets the label and calls `ChangeShowState(SHOW_STATE.Show)`. If the ID is absent, the indexer throws, assuming `SkillDict` is an ordinary dictionary, which it almost certainly is. The state change is never reached, and the way back to the pool runs only through the `Hide` branch of `Update`, where `HideSkillTips()` is called.

So one bad ID costs more than one missing label. The stage has taken an object for the tip, and that object probably sits idle from then on, because nothing moves it towards `Hide`. The exception also escapes through `ShowSkillTips` into the stage code, and whatever the stage meant to do next in that call is lost. `UIStage` and `UITutorialStage` both pass `skillTips.SkillID` straight in, so both are exposed to a table that lacks an entry.

Blank text is quieter. `Init(string msg)` assigns whatever it receives and starts the `Show` state. `UIStage` passes `ScriptConfig.GetText(546)`, and a text table can plausibly hold an empty entry. The player sees nothing, yet the object is busy for the full fade in, hold and fade out. A skill whose `Name` is empty ends the same way by the other route.

Both cases mean the same thing, a tip with nothing to show, so I want one outcome for them: go directly to `Hide`. That state already does the right work. It sets `Ready` and then calls `HideSkillTips()`, which looks at `fromTutorial` to decide where the object goes. Entering it early reuses that choice and avoids a second return path that could drift from the first.

The tempting shortcut is to call `HideSkillTips()` directly from setup. I decide against it because the object would be back in the pool while the stage is still inside its own call. The stage may well position or activate the object after `ShowSkillTips` returns, though that order is something I am only guessing at. Letting the next `Update` do the return keeps it off the caller's stack, which is how every other tip is returned today.

Going to `Hide` early has one catch: the `Hide` case in `ChangeShowState` does nothing at present, because a tip normally arrives there already faded out. A skipped tip may arrive with another alpha, for instance a new object still carrying its initial colour. I therefore set `mColor.a` to 0 and apply it to the label on entry to `Hide`. For a tip that has faded normally this repeats the value it already has. I also empty the label's text when skipping, so an old message cannot linger on an object that is about to be reused.

For the lookup I use `ContainsKey` followed by the existing indexer line. `TryGetValue` would save one lookup, but it ties the code to the exact declared value type, and the saving is meaningless for something that happens once per tip. Having found the skill, `Init()` hands `skill.Name` to `Init(string msg)`, so the blank check and the start of the fade live in one place. Blank means null, empty or only white space. I test it with `Trim()` because `string.IsNullOrWhiteSpace` is missing from the older .NET profile that some Unity projects still target. Text made only of label markup is not caught, and I leave that alone.

Two examples make the difference concrete. Suppose ID 9999 is not in the table. Today the indexer throws and the state never changes; with the check in place a warning containing 9999 is written, the text becomes empty, the state becomes `Hide`, and the next `Update` returns the object. For `ShowTips("  ")`, the present code puts two spaces on the label and enters `Show`; afterwards it takes the same short route as the unknown ID. A message such as `"Ready"` still sets the text and enters `Show`.

The exception did have one merit, which is that it exposed bad data. Swallowing it silently would make a wrong table entry hard to find, so the unknown ID gets `Debug.LogWarning`. Blank text gets no warning, since it raises no complaint today and may be a deliberate way to switch a message off. The comments describing the states and `ShowTips` also need to mention the short route.

A test should use an ID missing from the table, once through each skill entry point, and check that no exception escapes, that the label's alpha is 0 straight after the call, and that one `Update` returns the object exactly once to the matching pool. Null, empty and space-only messages deserve the same check through `ShowTips`. A known skill with a real name should still set that name and begin at `Show`.

@@ -2,7 +2,8 @@
  * Shows a skill name or free text as a label that fades in, holds and fades out. ShowSkillTips
  * looks the name up in SkillConfig.SkillDict and ShowTips uses the given message. Update then
  * steps through Show, Wait, Hyaline and Hide before returning the object to the pool chosen by
- * fromTutorial.
+ * fromTutorial. A tip with nothing to show, because its ID is not in SkillDict or its text is
+ * blank, goes straight to Hide, so it is never visible but still gets back to its pool.
  */
 using UnityEngine;
 
@@ -36,14 +37,29 @@
 
     void Init()
     {
+        // Looking up an ID that SkillDict does not hold would throw, and the tip would then
+        // never reach Hide and never go back to its pool.
+        if (!SkillConfig.SkillDict.ContainsKey(mSkillID))
+        {
+            Debug.LogWarning("SkillTips: no skill with ID " + mSkillID);
+            SkipTips();
+            return;
+        }
+
         SkillConfig.SKILL skill = SkillConfig.SkillDict[mSkillID];
 
-        SkillTips.text = skill.Name;
-        ChangeShowState(SHOW_STATE.Show);
+        // The name goes through the same blank check as free text.
+        Init(skill.Name);
     }
 
     void Init(string msg)
     {
+        if (IsBlank(msg))
+        {
+            SkipTips();
+            return;
+        }
+
         SkillTips.text = msg;
         ChangeShowState(SHOW_STATE.Show);
     }
@@ -87,6 +103,7 @@
                 SkillTips.color = mColor;
                 break;
             case SHOW_STATE.Hide:
+                // Reached after the fade out, or directly when the tip had nothing to show.
                 // Ready is set first so the return runs only once.
                 ChangeShowState(SHOW_STATE.Ready);
                 HideSkillTips();
@@ -112,6 +129,10 @@
             case SHOW_STATE.Hyaline:
                 break;
             case SHOW_STATE.Hide:
+                // A skipped tip arrives here without fading out, so the label may still have
+                // some other alpha.
+                mColor.a = 0;
+                SkillTips.color = mColor;
                 break;
         }
     }
@@ -133,12 +154,32 @@
     }
 
     /// <summary>
-    /// Free-text tips always go back to the UIStage pool.
+    /// Free-text tips always go back to the UIStage pool. Blank text is not shown, and the tip
+    /// goes back on the next Update.
     /// </summary>
     public void ShowTips(string msg)
     {
         this.fromTutorial = false;
         Init(msg);
+    }
+
+    /// <summary>
+    /// True when the text would leave the label with nothing to read: null, empty or only
+    /// white space.
+    /// </summary>
+    private bool IsBlank(string msg)
+    {
+        return msg == null || msg.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Ends a tip that has nothing to show. The object is handed back by the next Update and
+    /// not here, because the caller may still be setting it up after taking it from the pool.
+    /// </summary>
+    private void SkipTips()
+    {
+        SkillTips.text = string.Empty;
+        ChangeShowState(SHOW_STATE.Hide);
     }
 
     private void HideSkillTips()
